Screenshots, web update and social network support are decided by the platform alone, with no way to change them on a given feature set. cursorHistory, by contrast, is a plain switch on the instance. So a desktop build cannot turn off the built-in update check or screenshots, and nobody can try the social network screens in the editor without changing code. Each of these three features should be switchable per instance: forced off, forced on, or left to the platform. The default must behave exactly as today, and the feature list text should show when a set has been customised.

Today the three features are computed properties with no state behind them. screenshots and webupdate both return isDesktop, which is true when the platform is not mobile, console or web player. socialNetwork returns Application.isMobilePlatform. cursorHistory is different. It is a public field that proFeatures sets to true, so a Features instance can describe a configuration for that one feature but not for the other three. Whatever the platform says is final.

That is the gap I want to close. The instance already models "which optional features are active", and active is built by a factory. It is odd that the factory can only decide one of the four optional features. From what I know of the rest of the program, Features.active.webupdate gates the update check in the version label, Features.active.screenshots gates the screenshot handling in the globals, and Features.active.socialNetwork decides whether the Google Play Games platform is activated and whether the avatar and settings links are usable. Each of those callers reads the instance property, so giving the instance a say in the answer reaches all of them without touching any of them.

I want three states per feature, not a single "disable" bool. Off alone would cover a desktop build that should not check for updates. It would not cover the other obvious need: socialNetwork is false in the editor on a desktop machine, because isMobilePlatform is false there, so the social screens cannot be exercised without a device. A forced On fixes that. So I add a nested enum Availability with Auto, Off and On, and three fields on Features: screenshotsMode, webupdateMode and socialNetworkMode. All three start at Availability.Auto.

I considered nullable bools instead of an enum, but "null means platform" reads worse at the call site than Availability.Auto. It also makes the fields awkward if they are ever set from an inspector or a settings string. The enum keeps the three states named and lets the getters stay one line each.

The getters themselves go through one private static helper, resolve(mode, platformDefault). It returns false for Off, true for On, and the platform default for anything else. I use a switch with a default branch rather than a comparison chain so that Auto and any future value fall back to the platform. That is the safe direction. screenshots becomes resolve(screenshotsMode, isDesktop), webupdate becomes resolve(webupdateMode, isDesktop), and socialNetwork becomes resolve(socialNetworkMode, Application.isMobilePlatform). The platform expressions are unchanged, only wrapped, so Auto gives exactly the same boolean as the current getters on every platform.

isDesktop itself stays static and stays purely a platform question. It is not a feature of an instance. Other code, such as the main menu buttons and the feedback form, asks it directly, so it has to keep meaning "what kind of machine is this". That also means forcing webupdate Off does not grey out the main menu's update button, which reads isDesktop rather than webupdate. That is deliberate: the option affects the feature, not the platform check. I note it so nobody expects otherwise.

The FCache part of the class and the matches methods are left exactly as they are. The new modes say nothing about the player shortcut unlock, and the isInstalled entry in the list keeps its place.

The feature list text is the other place that has to follow. displayText already calls screenshots, webupdate and socialNetwork when it decides the "Screenshots", "Web Update" and "Social Network" entries. Once those properties honour the modes, the list honours them too with no extra work. What the list cannot show yet is that a set has been customised. Someone reading "Basics, Cursor History, Demo Version" on a desktop could not tell whether that comes from a forced configuration or from a platform misdetection. So I add a public hasOverrides property that is true when any of the three modes is not Auto. When it is true, displayText adds a "Custom Platform Features" entry just before "Demo Version", so "Demo Version" stays last as it is today.

For a concrete case, take a desktop build outside the editor, with cursorHistory true and the shortcut not installed. Today displayText gives "Basics, Cursor History, Screenshots, Web Update, Demo Version". With all modes at Auto the new code gives the same string, because every getter resolves to its platform default and hasOverrides is false. With webupdateMode set to Off, webupdate turns false, so "Web Update" drops out. hasOverrides turns true, so the list reads "Basics, Cursor History, Screenshots, Custom Platform Features, Demo Version", and the update check that reads webupdate no longer runs.

A second case is the editor on a desktop machine with socialNetworkMode set to On. Today socialNetwork is false there, because isMobilePlatform is false. With the override it resolves to true, so displayText gains "Social Network" and the custom entry. The list also still contains "RunInEditor", since that entry reads Application.isEditor directly and I leave it alone. Callers that activate the Play Games platform on socialNetwork would then do so on desktop. In the editor that is probably handled by the plugin's stand-in client, but it is the reason On should be a deliberate choice and not something proFeatures sets. I therefore leave proFeatures untouched: it keeps cursorHistory true and inherits Auto for the rest.

The comment inside displayText describes the desktop example string. After the change it is only true when every mode is at Auto, so I amend it to say so and to mention the custom entry. The doc comments on the enum and fields spell out that Auto is the default and reproduces the platform checks, because that is the compatibility promise callers rely on.

Edge cases are few but worth stating. Off beats the platform everywhere, including on a platform that would have enabled the feature, and On beats it everywhere, including consoles. resolve does not second-guess either, because deciding which forced states make sense belongs to whoever builds the instance. The modes are plain fields on the instance, so changing Features.active at runtime takes effect on the next read of each property. None of these getters cache, so no stale value can linger. Nothing here touches PlayerPrefs or any stored format.

A test should pin down the Auto behaviour first: for every mode left at Auto, screenshots, webupdate and socialNetwork equal isDesktop, isDesktop and Application.isMobilePlatform respectively, and displayText matches today's string with no "Custom Platform Features" entry. Then it should check Off and On for each feature independently, confirming the property flips and the list gains or loses the matching entry. It should also confirm that hasOverrides turns true as soon as any one mode leaves Auto and false again when it is set back. Finally it should confirm that "Demo Version" remains the last entry in every combination.

@@ -10,6 +10,24 @@
 
 public class Features {
 	public bool cursorHistory = false;
+	
+	/// <summary>
+	/// How a platform-dependent feature is decided. Auto follows the platform checks below,
+	/// Off switches the feature off on every platform and On switches it on on every platform.
+	/// </summary>
+	public enum Availability {
+		Auto,
+		Off,
+		On
+	}
+	
+	/// <summary>
+	/// Overrides for screenshots, webupdate and socialNetwork. All start at Auto, so a fresh
+	/// instance behaves exactly like the platform checks alone.
+	/// </summary>
+	public Availability screenshotsMode = Availability.Auto;
+	public Availability webupdateMode = Availability.Auto;
+	public Availability socialNetworkMode = Availability.Auto;
 	
 	public FCache playerShortcut = new FCache("PLAYER_SHORTCUT_CODE");
     
@@ -144,21 +162,46 @@
     	}
     }
     
+    /// <summary>
+    /// Applies an override to the platform default: Auto keeps the default, Off and On replace it.
+    /// </summary>
+    private static bool resolve(Availability mode, bool platformDefault) {
+    	switch(mode) {
+    	case Availability.Off:
+    		return false;
+    	case Availability.On:
+    		return true;
+    	default:
+    		return platformDefault;
+    	}
+    }
+    
+    /// <summary>
+    /// True when any platform-dependent feature is not left at Auto.
+    /// </summary>
+    public bool hasOverrides {
+    	get {
+    		return screenshotsMode != Availability.Auto
+    			|| webupdateMode != Availability.Auto
+    			|| socialNetworkMode != Availability.Auto;
+    	}
+    }
+    
     public bool screenshots {
     	get {
-    		return isDesktop;
+    		return resolve(screenshotsMode, isDesktop);
     	}
     }
     
     public bool webupdate {
     	get {
-    		return isDesktop;
+    		return resolve(webupdateMode, isDesktop);
     	}
     }
     
     public bool socialNetwork {
     	get {
-    		return Application.isMobilePlatform;
+    		return resolve(socialNetworkMode, Application.isMobilePlatform);
     	}
     }
     
@@ -179,8 +222,9 @@
     public string displayText {
     	get {
     		// Entries are joined with a comma and a space. A desktop build with cursorHistory,
-    		// outside the editor and not installed, gives "Basics, Cursor History, Screenshots,
-    		// Web Update, Demo Version".
+    		// outside the editor, not installed and with every mode at Auto, gives "Basics,
+    		// Cursor History, Screenshots, Web Update, Demo Version". Any mode other than Auto
+    		// adds "Custom Platform Features" just before "Demo Version".
     		List<string> features = new List<string>();
     		
     		features.Add("Basics");
@@ -199,6 +243,8 @@
     		if(playerShortcut.isInstalled)
     			features.Add(Lang.get("menu.puddleJump"));
 				
+			if(hasOverrides)
+				features.Add("Custom Platform Features");
 			features.Add("Demo Version");
 				
     		return string.Join(", ",features.ToArray());
